When one of the timed waits in the main window tests runs out, the failure only says that a true value was expected. It does not say which wait ended, or whether the button, the service or the device's bytes were wrong. These waits cover connecting, EQ edits and mode changes, so a timeout on a build machine tells the reader almost nothing. A wait that runs out should say what it was waiting for, how long it waited and what values it found. Every existing wait should do this, with the same conditions and time limit, and a quick test should pin it.

The waiting helper takes a single condition, pumps window messages in 10 ms steps for up to 15000 ms, and then asserts the condition once more. That last assert is all a reader gets when things go wrong. It receives a bare boolean, so the failure can only report that True was expected and False was found. Whatever the condition looked at is gone by the time the message is printed.

This matters most where a condition joins two facts. The connect wait needs btnDisconnect to be enabled and the service to report deviceIsConnected. If the service has connected but the window has not switched its buttons, that points at the form. If neither holds, that points at the connection. Today both cases give the same failure, and so does the wait after the EQ reset, which joins a check on band 0 with a check on band 1.

The stack trace helps a little, since it leads to the calling line, but it cannot tell the halves of a condition apart and it never carries values. A wait that depends on sockets and a message loop is also the kind that may fail only now and then, so running it again under a debugger is a poor substitute for a message that already holds the facts.

So I want each wait to bring two more things: a short phrase for what it waits for, and a function that describes the values its condition rests on. I make both required. An optional description would be easy to leave out of the next wait someone writes, and that wait would be as silent as the present ones. PumpUntil is private, so the only callers to bring along are in this class.

The description has to be a function and not a finished string. A string would be built before the wait starts and would show the values from before anything had happened, which is worse than showing nothing. A function can be called after the final check has failed, so it reads the state at the end of the wait. It also means a wait that succeeds never builds the text.

One alternative is to split each joined condition into separate waits, one for the button and one for the service. I decide against it, because two waits in a row do not require both facts to hold at the same moment, and the present conditions do. Keeping the conditions whole and only describing their parts leaves the checks as strict as they are.

The final check stays a fresh call of the condition after the loop, as it is now. I keep its result in a local, because the message must be built only when that result is false and the same result must be the one asserted. There is a small gap between that check and the reading of the state, so a value that lands in between could make the message look as if the condition holds. That is acceptable: it would itself show that the value came just after the limit.

Take a connect that ends with the service connected and the button still disabled. Under the present lines the reader learns that True was expected. Under the new lines, if the stopwatch stands at 15004, the message reads: Waited 15004 ms for the device to be connected at the start, but btnDisconnect.Enabled is False and deviceIsConnected is True. The time comes from the stopwatch, not from the limit, so a slow last pass through the message loop shows up as well.

The second example is the mode written from the SubOutput page. If the server still holds 0 for AUX1 when the time is up, the present failure again gives only the boolean. The new one says that it waited for Auto from the SubOutput page to reach the device and that CtrlOutputAutoMode of AUX1 is 0. Had some other number been there, it would be printed in the same place, and that separates a write that never came from a write of the wrong value.

The connected state is awaited twice, once when the form opens and once after the disconnect and reconnect, with the same condition and the same extra DoEvents afterwards. With a description added, that would be a sizeable block to repeat, so I move it into one method that takes only the words for when the wait happens. Both places then keep the condition they have, and the message still tells the first connect from the second.

For the EQ test, the useful values are the bytes. I describe a band by what the device holds and what the module's band encodes to, both as hex pairs through BitConverter, which the class already uses for the device id. After the reset the second condition compares band 1 with the data captured before any change, not with the module, so that captured data has to be in the message too. Without it a reader could see the device and the module agreeing on band 1 and still not know why the wait failed.

The new behaviour should have a test of its own, because otherwise it only runs when something else is broken, and a mistake in it would surface at the worst time. Such a test cannot sit through 15000 ms, so the limit becomes a last parameter that defaults to 15000. None of the existing waits passes it, so their limit stays where it is. The test gives 50 ms and a condition that is always false.

That test should pin four things: the failure is an xUnit assertion failure, its message carries the phrase, its message carries the described state, and the state is described exactly once. A counter inside the description covers the last point, since a description asked for on every pass would leave a count above 1. The check on the text uses Contains, because xUnit versions may differ in what they put around a custom message.

It should also cover the good path. A condition that becomes true on its third check must end the wait without a failure, and the counter must still be 1 afterwards, which shows that the description was left alone. I give this wait the default limit and not the short one, because two sleeps of 10 ms can take noticeably longer on a busy machine and 50 ms would invite a false alarm. The test needs no window, so it adds very little to the running time.

@@ -70,17 +70,25 @@
         /// <summary>
         /// Handles window messages in 10 ms steps while waiting, so the form's UI work can go on.
         /// The wait gives up after 15000 ms, and the final Assert then fails the test if the
-        /// condition still does not hold.
+        /// condition still does not hold. The failure says what was awaited and what was found.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        /// <param name="what">What the wait is for, worded to follow "Waited 15000 ms for".</param>
+        /// <param name="done">The condition that ends the wait.</param>
+        /// <param name="state">
+        /// Describes the values the condition rests on, worded to follow "but". It is called only
+        /// after the final check has failed, so it shows the values at the end of the wait.
+        /// </param>
+        /// <param name="limitMs">How long to wait before giving up.</param>
+        private static void PumpUntil(string what, Func<bool> done, Func<string> state, int limitMs = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000)
+            while (!done() && watch.ElapsedMilliseconds < limitMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "Waited " + watch.ElapsedMilliseconds + " ms for " + what + ", but " + state() + ".");
         }
 
         /// <summary>Opens the window and waits until the connect it starts by itself has ended.</summary>
@@ -88,9 +96,19 @@
         {
             form = new FormMain();
             form.Show();
+            PumpUntilConnected("at the start");
+        }
+
+        /// <summary>Waits until the window and the service both show the device connected.</summary>
+        /// <param name="when">Tells one connect of a test from another in the failure message.</param>
+        private void PumpUntilConnected(string when)
+        {
             // Both must hold: the window has switched its buttons to the connected state, and the
-            // service reports the device connected.
-            PumpUntil(() => Field<MButton>(form, "btnDisconnect").Enabled && lmCommService.GetInstance().deviceIsConnected);
+            // service reports the device connected. The message gives each half by itself.
+            PumpUntil("the device to be connected " + when,
+                () => Field<MButton>(form, "btnDisconnect").Enabled && lmCommService.GetInstance().deviceIsConnected,
+                () => "btnDisconnect.Enabled is " + Field<MButton>(form, "btnDisconnect").Enabled
+                    + " and deviceIsConnected is " + lmCommService.GetInstance().deviceIsConnected);
             // One more pass handles the messages queued while the connect finished.
             Application.DoEvents();
         }
@@ -110,6 +128,30 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItFound()
+        {
+            // Counts how often the state is asked for. It must be once, after the wait has failed.
+            int reads = 0;
+            Func<string> state = () =>
+            {
+                reads++;
+                return "the state was read";
+            };
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntil("something that never comes", () => false, state, 50));
+            Assert.Contains("something that never comes", failure.Message);
+            Assert.Contains("the state was read", failure.Message);
+            Assert.Equal(1, reads);
+
+            // A condition that comes true on a later check ends the wait quietly, and the state is
+            // not asked for again.
+            int checks = 0;
+            PumpUntil("the third check", () => ++checks >= 3, state);
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
         public void StartConnectsByItselfAndFillsThePagesFromTheDevice()
         {
             // Values unlike the defaults are set first, so the asserts below show that the connect
@@ -204,14 +246,22 @@
             Func<int, byte[]> onDevice = b => device.GetValue((byte)lmModuleIndex.Music, lmCommData.BandParam(0, b));
             Field<MParam>(music.EQParams[0], "paramGain").v = bands[0].gainIndex + 12;
             Field<MParam>(music.EQParams[1], "paramGain").v = bands[1].gainIndex - 9;
+            // Shows band b on both sides as hex pairs, for the message of a wait that runs out.
+            Func<int, string> bandState = b => "band " + b + " is " + BitConverter.ToString(onDevice(b))
+                + " on the device and " + BitConverter.ToString(lmCommData.BandData(bands[b])) + " in the module";
             // The two gain edits are sent asynchronously, so the test waits until band 1 on the
             // device no longer matches the captured data.
-            PumpUntil(() => !onDevice(1).SequenceEqual(flat));
+            PumpUntil("the gain edit of band 1 to reach the device",
+                () => !onDevice(1).SequenceEqual(flat),
+                () => bandState(1));
 
             Click(Field<MButton>(Field<EQResetAndPassPanel>(form, "panelEQOperate"), "buttonEQReset"));
             // After the reset, band 0 on the device must match the module's band 0 and band 1 must
             // be back to the captured data.
-            PumpUntil(() => onDevice(0).SequenceEqual(lmCommData.BandData(bands[0])) && onDevice(1).SequenceEqual(flat));
+            PumpUntil("the EQ reset to reach the device",
+                () => onDevice(0).SequenceEqual(lmCommData.BandData(bands[0])) && onDevice(1).SequenceEqual(flat),
+                () => bandState(0) + ", " + bandState(1)
+                    + ", and band 1 was " + BitConverter.ToString(flat) + " before the edits");
 
             // Editing band 2 makes it the active band, and the visit to Mic and back must not
             // change that.
@@ -256,7 +306,9 @@
             Click(Field<MRadioButton>(bar, "radioButtonAuto"));
             // The SubOutput page's Auto is written to the AUX1 module's output auto mode, so the
             // test waits until the server holds 1 there.
-            PumpUntil(() => onDevice(lmModuleIndex.AUX1, (ushort)ModuleCtrlIndex.CtrlOutputAutoMode) == 1);
+            PumpUntil("Auto from the SubOutput page to reach the device",
+                () => onDevice(lmModuleIndex.AUX1, (ushort)ModuleCtrlIndex.CtrlOutputAutoMode) == 1,
+                () => "CtrlOutputAutoMode of AUX1 is " + onDevice(lmModuleIndex.AUX1, (ushort)ModuleCtrlIndex.CtrlOutputAutoMode));
             // Only the Music EQ locks in Auto: EQ Reset and Pass stay usable on an output page.
             Assert.False(Field<EQResetAndPassPanel>(form, "panelEQOperate").disabled);
 
@@ -264,8 +316,7 @@
             // waits for.
             Click(Field<MButton>(form, "btnDisconnect"));
             Click(Field<MButton>(form, "btnConnect"));
-            PumpUntil(() => Field<MButton>(form, "btnDisconnect").Enabled && lmCommService.GetInstance().deviceIsConnected);
-            Application.DoEvents();
+            PumpUntilConnected("after the reconnect");
             // After the reconnect, the bar still shows Auto for SubOutput, read back from the
             // device.
             Assert.Equal(lmWorkMode.Auto, bar.workMode);
@@ -279,7 +330,9 @@
             // A click on the other radio writes; the writes go in order, so the Auto of the output
             // was not written back at the reconnect.
             Click(Field<MRadioButton>(bar, "radioButtonAuto"));
-            PumpUntil(() => onDevice(lmModuleIndex.Music, (ushort)ModuleCtrlIndex.CtrlMusicWorkMode) == 1);
+            PumpUntil("Auto from the Music page to reach the device",
+                () => onDevice(lmModuleIndex.Music, (ushort)ModuleCtrlIndex.CtrlMusicWorkMode) == 1,
+                () => "CtrlMusicWorkMode of Music is " + onDevice(lmModuleIndex.Music, (ushort)ModuleCtrlIndex.CtrlMusicWorkMode));
             Assert.Equal(1, onDevice(lmModuleIndex.AUX1, (ushort)ModuleCtrlIndex.CtrlOutputAutoMode));
 
             // With the music in Auto, Manual on an output leaves Sing/Disco disabled.
